A download job that waits, from inside its own Perform, for another job still in the download queue hangs forever. The thread that should perform the second job is the one that is blocked, so every job queued behind it also stops and anyone waiting on those jobs never returns. Waiting for a queued job from the download thread should complete, and a failure of that job should reach the waiting job as it reaches any other waiter. The awaited job may run ahead of jobs queued earlier; all others keep their order, and waits from other threads behave as they do today.

Run takes one job at a time from Dequeue, calls Perform on it and then Finished. Nothing else in that loop hands work to another thread, so while a Perform call is in progress, no further job leaves the queue. WaitUntilFinished does not take that into account: it goes straight to finishedEvent.WaitOne(), whichever thread is calling. From an ordinary thread that is right. From the download thread it is a wait for something that only the waiting thread can bring about.

Take job A being performed while the queue holds B and then C, and let A call WaitUntilFinished on C. Today C's event is not set, WaitOne blocks, A never returns from Perform, and the loop never gets back to Dequeue. B and C stay queued for good, and any thread waiting on A, B or C is stuck as well. No exception is raised on that path, so the catch block in Run, the only place here that would log something, is never reached.

This is a plausible thing for a job to do. The jobs download elements for a provider proxy, and fetching one element probably can lead to needing another that has its own job. I still have to check whether that path exists today, but the job class makes the call available to every implementation, and nothing in it warns against using it there.

The cure is to let the download thread perform the awaited job itself when it would otherwise block on it. First it has to recognise that it is the download thread. I prefer a thread-static reference that Run sets before its loop over comparing the current thread with that of the shared instance: it is null on every other thread, and it always leads to the queue this very thread serves, however the object was obtained.

The tempting alternative is to keep draining the queue in order until the awaited job is done. That introduces a new trap. In the example B would run while A is still unfinished, and if B waits on A, which works today because A would have finished by then, it would now wait for a job suspended beneath it on the same stack. Performing only the awaited job avoids this: jobs nest only when one truly waits on the other, so a cycle can arise only where the jobs really depend on each other in a circle.

Taking one particular job out means removing it from the middle, which Queue<Job> has no operation for. LinkedList<Job> does, and it lives in the same namespace. Enqueue becomes AddLast, and Dequeue reads First.Value and then calls RemoveFirst under the lock it already holds, so ordinary jobs still leave oldest first. Remove searches linearly, but that happens only for a wait made on the download thread. An event signal left over from a job removed this way is harmless, since Dequeue checks the count before taking anything.

With the new lines the example runs like this: A waits on C, C's event is not set, Remove(C) returns true and the queue is left with B. C is performed on the spot, its event is set, the WaitOne that follows returns at once and A carries on. B is taken next, once A is done. If C has already finished, the zero-timeout check on finishedEvent skips all of this, so a finished job that happens to be queued again is not pulled forward.

Failures must look the same on both paths, so the try and catch from Run move into a method shared by the loop and the nested case. If C throws, the error is logged, JobException is stored and Finished is called, in that order, as now. WaitUntilFinished then goes on to its existing exception check inside A, so A can handle the failure like any other waiter. If A lets it escape, A is recorded as failed too, and the loop moves on to B.

Some waits still cannot succeed. A job waiting on itself, or on one that is already suspended further up the same stack, is no longer in the queue, so Remove returns false and the wait blocks as it does today. The same goes for a job that nobody has queued yet. I leave those alone because the missing work is not in the queue to be performed. Long chains of jobs waiting on one another now use stack depth, which seems a fair price for finishing at all.

A test should enqueue A, B and C with A waiting on C, hold A until all three are queued, and assert with a timeout that the order of completion is C, A, B. A second should make C throw and check that A sees the exception and that B still runs. A third should let B wait on A in the first setup, to pin down that only the awaited job is pulled forward. The remarks on Enqueue and WaitUntilFinished also need to mention the exception to strict queue order.

@@ -25,7 +25,13 @@
 
 		private readonly Thread thread;
 
-		private readonly Queue<Job> queue = new Queue<Job>();
+		/// <summary>
+		/// Set only on the download thread itself; null on every other thread.
+		/// </summary>
+		[ThreadStatic]
+		private static ElementDownloadThread current;
+
+		private readonly LinkedList<Job> queue = new LinkedList<Job>();
 		/// <summary>
 		/// Auto-reset: one Set releases one wait. Dequeue re-checks the queue under the lock after
 		/// every wake-up, so jobs that arrive before the thread waits are still found.
@@ -76,10 +82,24 @@
 	        }
 
 			/// <summary>
-			/// Blocks the calling thread until the download job is finished.
+			/// Blocks the calling thread until the download job is finished. When called on the
+			/// download thread, a job that is still queued is performed right here.
 			/// </summary>
 	        public void WaitUntilFinished()
 	        {
+				// While the download thread waits, nobody else would perform the queued job.
+				if (current != null && !this.finishedEvent.WaitOne(0, false))
+				{
+					bool queued;
+					lock (current.queue)
+					{
+						queued = current.queue.Remove(this);
+					}
+
+					if (queued)
+						PerformJob(this);
+				}
+
 			    this.finishedEvent.WaitOne();
 
 				// Throws an exception when it occured in the download job.
@@ -104,39 +124,47 @@
 		/// </summary>
 		private void Run()
 		{
+			current = this;
+
 			while (true)
 			{
-				Job job = Dequeue();
-
-				try
-				{
-					// Finished is signaled only after Perform returns. On failure, JobException is
-					// stored before Finished, so the waiter sees the exception.
-					job.Perform();
-					job.Finished();
-				}
-				catch (Exception ex)
-				{
-					Logger.ErrorFormat("Could not finish download thread: {0}\n{1}", ex, ex.StackTrace);
-					job.JobException = ex;
-					job.Finished();
-					// The thread keeps running after a failing job; jobs still queued or enqueued
-					// later are performed by it.
-					continue;
-				}
+				PerformJob(Dequeue());
+			}
+		}
+
+		/// <summary>
+		/// Performs a single job on the download thread and marks it finished, even if it fails.
+		/// </summary>
+		private static void PerformJob(Job job)
+		{
+			try
+			{
+				// Finished is signaled only after Perform returns. On failure, JobException is
+				// stored before Finished, so the waiter sees the exception.
+				job.Perform();
+				job.Finished();
+			}
+			catch (Exception ex)
+			{
+				// The thread keeps running after a failing job; jobs still queued or enqueued
+				// later are performed by it.
+				Logger.ErrorFormat("Could not finish download thread: {0}\n{1}", ex, ex.StackTrace);
+				job.JobException = ex;
+				job.Finished();
 			}
 		}
 
 	    /// <summary>
 	    /// Enqueues a download job. It will be dequeued
-	    /// in a FIFO manner to be performed.
+	    /// in a FIFO manner to be performed, unless a job running on the
+	    /// download thread waits for it; then it is performed at once.
 	    /// </summary>
 	    /// <param name="job">Download job you want to queue.</param>
 	    public void Enqueue(Job job)
 		{
 			lock (this.queue)
 			{
-				this.queue.Enqueue(job);
+				this.queue.AddLast(job);
 			}
 
 			// Set is called after the lock is released; a woken waiter reads the queue again under
@@ -160,7 +188,8 @@
 				{
 					if (this.queue.Count > 0)
 					{
-						job = this.queue.Dequeue();
+						job = this.queue.First.Value;
+						this.queue.RemoveFirst();
 						break;
 					}
 				}
